The Export From File component writes the solver journal, starts the solver and then only hands back the path of the ASCII export. To use the exported values in the definition, a user has to find, open and split that text file with other components. Also, if the solver never writes the file, the component still outputs the path and gives no sign that anything went wrong. After the solver has run, the component should read the export back itself. It should output the sample positions as points, the name of each exported column, and that column's values. If the file is missing, it should warn.

Right now `Compute` builds a journal with two solver commands: `/file/read-case-data` with the quoted case path, and `/file/export/ascii` into a time-stamped `_exportfile.out` in the case folder. It ends with `/exit ok`. It writes that journal next to the case, constructs `FluentAssembly` with only `fluentpath` set, and calls `Start` with `NormalRun`. Then it assigns `outfile` to `filename`. That is the component's only output. The comment says plainly that the path is set as soon as `Start` returns. Nothing checks that the file exists or looks at what is in it.

That creates two problems. The first is convenience. The component lives in the result category and its purpose is to get field data out of a finished case, but the data never reaches the canvas. The second is that a failure looks like success. A bad field name, a case that does not load, or a solver that exits early all still produce a path downstream, and the path points to nothing.

I will keep `filename` exactly as it is, at output index 1. Existing callers that set inputs 0 to 3 and read the path will see no difference. The test suite builds the component that way, with the case, two `mReportField` indices, the solver path and `true`. Three outputs are appended after it. `points` is a `List<Point3d>`, built from the coordinate columns. `names` holds the remaining column headers in file order. `values` is a `DataTree<double>` with one branch per named column, and branch `{c}` lines up with `names[c]`. I chose a tree over one flat list because the number of columns depends on how many fields were requested. A flat list would force users to interleave and split the numbers again. `Rhino.Geometry` is already imported and unused, so `Point3d` needs nothing new. `GH_Path` needs `Grasshopper.Kernel.Data`, and number parsing needs `System.Globalization`. The attribute framework probably maps a `DataTree<double>` field the same way it maps lists; that still has to be checked when the component is first placed.

Like `fields`, the three new output fields are reset in `BeforeSolveInstance`. A run with `runIt` false therefore outputs empty lists and an empty tree, not values left over from the previous export. That is the same reasoning the existing comment gives for `fields`, and I will extend that comment to cover the outputs.

The read-back goes in a private `ReadExport(string path)`, called right after `filename = outfile`. I do not know for certain whether `Start` in `NormalRun` blocks until the solver exits. It probably does, since the journal ends with `/exit ok`. Rather than lean on that, the method first checks `File.Exists`. If the file is missing, it raises a warning that names the path and returns, leaving the outputs empty. This also turns the silent failure into a visible one. I will update the comment above the assignment so it no longer suggests the path is the only result.

I also cannot be sure which delimiter the export uses, because the journal answers two prompts with `no`. So every line is split on commas, spaces and tabs, with empty entries removed. The solver writes column names with hyphens and no spaces, so this works for a comma-separated file and a space-separated one alike. Blank lines are dropped before the header is taken. The first remaining line is the header. `x-coordinate`, `y-coordinate` and `z-coordinate` are located by name. `nodenumber` and `cellnumber` are skipped because they are only indices. Every other column becomes a value column, and its header text goes into `names`. I take the names from the header and not from the `mReportField` names. That way `names` always matches the data actually in the file, even if the solver spells a quantity differently from the enum.

Some edge cases need care. A row with fewer cells than the header, or with any cell that does not parse as a float under the invariant culture, is skipped as a whole. That keeps the points and every branch the same length. Invariant culture matters because the solver writes dots as decimal separators, while the user's locale may use commas. If there is no `z-coordinate` column, as in a 2D case, points get `z = 0`. If either x or y is missing, no points are produced, but the values are still filled. If the file has only a header, names is filled and points and values stay empty.

Here is an example. Take a header like `cellnumber, x-coordinate, y-coordinate, z-coordinate, pressure-coefficient, x-velocity` and a row `1, 0.5, 0.2, 0.0, -0.31, 1.2`. Today the component outputs only the path. With the change, `points` holds (0.5, 0.2, 0), `names` holds `pressure-coefficient` and `x-velocity`, branch `{0}` holds -0.31 and branch `{1}` holds 1.2. Now suppose the solver exits without writing the file. Today the same path comes out with no hint of trouble. Afterwards the path still comes out, the three new outputs are empty, and a warning names the missing file.

I am leaving the journal text alone, along with the two `hhmmss` timestamps, the file locations and the `FluentAssembly` call. They are outside this purpose, and saved journals or scripts might depend on the names.

A test should run the existing setup and check that output 0 is unchanged. It should also check that `names` has one entry per requested field and that every branch of `values` has as many items as `points`. A second case should aim `casedatafile` at a folder where the export cannot appear and check for the warning and the empty outputs.

@@ -4,7 +4,9 @@
  * The inputs and the output are fields tagged by attributes with their side and index:
  * BeforeSolveInstance clears the field list, and Compute reads the fields and sets filename.
  * Nothing happens until runIt is true. The journal and the export are both written in the case
- * file's folder, each with a time-of-day prefix.
+ * file's folder, each with a time-of-day prefix. Once the solver returns, the export is read
+ * back: coordinate columns become points, and every other data column is output by name with
+ * its values in one branch per column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 using Telretix.GH.CFD.Template;
 using System.IO;
 using System.Text;
+using System.Globalization;
+using Grasshopper.Kernel.Data;
 using IxviRenLib.CFD;
 
 namespace GH_IxviRenCFD.Component
@@ -41,14 +45,23 @@
         bool run;
         [telretixParam2(eIOType.Output, 1, "filename", "导出的计算结果存放的位置", false, GH_DataMapping.None)]
         string filename;
+        [telretixParam2(eIOType.Output, 2, "points", "导出数据对应的坐标点", false, GH_DataMapping.None)]
+        List<Point3d> points;
+        [telretixParam2(eIOType.Output, 3, "names", "导出文件中各数据列的名称", false, GH_DataMapping.None)]
+        List<string> fieldnames;
+        [telretixParam2(eIOType.Output, 4, "values", "各数据列的数值，每列一个分支，顺序与names一致", false, GH_DataMapping.None)]
+        DataTree<double> values;
         public Comp_ExportFromFile() : base("Export From File", "Export From File", "计算完成后，如果想导出流域内的其他数据（又没有提前创建探针），可采用本组件来导入。", "05.Result", "IxviRenCFD")
         {
         }
         protected override void BeforeSolveInstance()
         {
             // Cleared before each solve so that indices from an earlier run are not carried into
-            // the next journal.
+            // the next journal, and values read from an earlier export are not output again.
             fields = new List<int>();
+            points = new List<Point3d>();
+            fieldnames = new List<string>();
+            values = new DataTree<double>();
             base.BeforeSolveInstance();
         }
 
@@ -84,8 +97,48 @@
             var fasm = new FluentAssembly(fluentpath, null, null, null, null, null, null, null);
             fasm.Start(joutfile, folder, FluentAssembly.mRunMode.NormalRun, 1);
 
-            // filename is set to the planned export path as soon as Start returns.
+            // filename is set to the planned export path once Start returns; the export is then
+            // read back into points, names and values if the solver has written it.
             filename = outfile;
+            ReadExport(outfile);
+        }
+
+        private void ReadExport(string path)
+        {
+            if (!File.Exists(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "未找到导出文件：" + path);
+                return;
+            }
+            var separators = new[] { ',', ' ', '\t' };
+            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            if (lines.Count == 0) return;
+            var header = lines[0].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int ix = Array.IndexOf(header, "x-coordinate");
+            int iy = Array.IndexOf(header, "y-coordinate");
+            int iz = Array.IndexOf(header, "z-coordinate");
+            var valueCols = new List<int>();
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (i == ix || i == iy || i == iz) continue;
+                if (header[i] == "nodenumber" || header[i] == "cellnumber") continue;
+                valueCols.Add(i);
+                fieldnames.Add(header[i]);
+            }
+            for (int r = 1; r < lines.Count; r++)
+            {
+                var cells = lines[r].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (cells.Length < header.Length) continue;
+                var nums = new double[header.Length];
+                bool ok = true;
+                for (int i = 0; i < header.Length && ok; i++)
+                    ok = double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]);
+                if (!ok) continue;
+                if (ix >= 0 && iy >= 0)
+                    points.Add(new Point3d(nums[ix], nums[iy], iz >= 0 ? nums[iz] : 0.0));
+                for (int c = 0; c < valueCols.Count; c++)
+                    values.Add(nums[valueCols[c]], new GH_Path(c));
+            }
         }
     }
 }
